The seen-hint logic in CAdviceData is wordier than it needs to be: IsFirst turns a boolean into itself through a redundant conditional, and FirstLock buries its work in a nested block. Make both read plainly, with identical results and saves, so the rule is easy to check.

IsFirst masks m_AdviceState with the hint's bit and compares the result with EADVICE_NAME_NONE cast to int, then passes that comparison through a conditional that yields true for true and false for false. The comparison already is the answer. The cast adds a second distraction: NONE stands there only for zero, yet it looks as if a particular hint were being tested. FirstLock puts its whole body inside the IsFirst check, so the one case where nothing happens, a hint already seen, has to be inferred from a missing else.

I return the masked comparison with zero directly, and let FirstLock leave early when the hint is already seen. The marking and the save then sit at the top level of the method in the same order as now. I considered dropping the check in FirstLock, since OR-ing a set bit is harmless, but then every repeated call would write again. I also keep FirstLock going through IsFirst instead of repeating the mask, so the definition of unseen stays in one place.

Take a state of 1 and a hint whose bit is 16. The mask gives 0, so IsFirst is true under both forms, and FirstLock moves the state to 17 and saves. Calling it again masks 17 with 16, gets 16, reports false and writes nothing, before and after. NONE is the odd case: its mask is always 0, so FirstLock on it leaves the state as it is but still saves. I leave that alone, and word the comment on saving so that it speaks only of real hints.

The signatures do not change. Windows such as CMakingWindow and CWingWindow compare or negate the result of IsFirst, and they still get the same bool. A test should pin down that marking one hint leaves another unseen, that a second call on a real hint does not save, and that IsFirst on NONE stays true.

@@ -105,16 +105,15 @@
     /// </summary>
 	public void FirstLock(EADVICE_NAME eAdviceType)
 	{
-		if( IsFirst(eAdviceType) ) // 첫번째~!
-		{
-			// Each hint value is a distinct single bit, so OR-ing marks only that hint as seen and
-			// keeps the others.
-			m_AdviceState |= (int)eAdviceType;
-			
-			// Saved only when the bit was newly set, so repeated calls cause no extra writes.
-			SaveData();
-		}
-		
+		if( !IsFirst(eAdviceType) ) // 이미 본 튜토리얼
+			return;
+
+		// Each hint value is a distinct single bit, so OR-ing marks only that hint as seen and
+		// keeps the others.
+		m_AdviceState |= (int)eAdviceType;
+
+		// Reached only while the hint is unseen, so repeated calls for a real hint cause no extra writes.
+		SaveData();
 	}
 	    
     /// <summary>
@@ -124,7 +123,7 @@
 	{
 		// A hint counts as unseen while its bit is clear; NONE is zero, so IsFirst(NONE) is always
 		// true.
-		return ( m_AdviceState & (int)eAdviceType ) == (int)(EADVICE_NAME.EADVICE_NAME_NONE ) ? true : false;
+		return ( m_AdviceState & (int)eAdviceType ) == 0;
 	}
 
     #endregion GET/SET
